The code that packs result arrays to Base64 and reads them back is written out twice, once for doubles and once for floats, with value sizes repeated as bare numbers. A correction to one width can easily miss the other. Keep the byte handling in a single place per direction, with stored strings, returned values and damage errors exactly as they are, so existing projects still load.

Pack and Pack32 do the same job at two widths. Each allocates a byte buffer, writes the values one at a time through BitConverter.TryWriteBytes and hands the buffer to Convert.ToBase64String. The only real difference is that Pack32 first casts to float. Unpack and Unpack32 mirror this: both call Bytes with a size, then divide by that same size and multiply by it again in a LINQ loop. The literal 8 appears five times across the double pair and the 4 just as often across the float pair, and nothing but care keeps them in step. TryWriteBytes also returns a bool that is ignored, so a wrong stride there could go unnoticed.

I want one private method per direction. On the way out, Encode takes the array, asks Buffer.ByteLength for its size and copies it whole with Buffer.BlockCopy. On the way in, Bytes becomes a generic Decode that keeps the Base64 and length checks and then copies into an array of the requested type. The four public methods shrink to one expression each, and the width is given only as sizeof(double) or sizeof(float). A generic loop over BitConverter would need a delegate for each type, which keeps part of the duplication; a block copy needs none. MemoryMarshal would do as well, but it brings in another namespace for no gain here.

The stored format must not move, since saved projects hold these strings. BitConverter writes in the machine's byte order and a block copy takes the bytes as they lie in memory, so the two agree. On a little-endian machine, Pack of the single value 1.0 gives the bytes 00 00 00 00 00 00 F0 3F and the text AAAAAAAA8D8= today, and the new code produces the same text. Pack32 still casts each value to float before anything is copied, so its precision loss is unchanged.

Reading keeps its edges too. A string holding 12 bytes gives three floats from Unpack32, while Unpack rejects it because 12 leaves a remainder of 4 against 8; both hold before and after, with the same Damaged("packed values"). Bad Base64 takes the same route through the FormatException handler. A null or empty string still decodes to zero bytes, and copying zero bytes into an empty array is legal, so callers get an empty array as they do now.

The public signatures stay as they are, which matters because the currents and reference trace code calls all four methods directly. The remark about the exactly sized buffer moves to Encode, where the buffer now lives. A test should pin the literal text for 1.0, a round trip at each width including an empty array, and the 12-byte case, which separates the two widths.

@@ -41,25 +41,24 @@
         };
 
     /// <summary>
-    /// Each double takes 8 bytes in BitConverter's byte order, so 3 values give 24 bytes, or 32
-    /// Base64 characters. The buffer is sized exactly, so every write fits.
-    /// </summary>
-    public static string Pack(double[] values)
-    {
-        var bytes = new byte[values.Length * 8];
-        for (int i = 0; i < values.Length; i++) BitConverter.TryWriteBytes(bytes.AsSpan(i * 8), values[i]);
-        return Convert.ToBase64String(bytes);
-    }
+    /// Each double takes 8 bytes, so 3 values give 24 bytes, or 32 Base64 characters.
+    /// </summary>
+    public static string Pack(double[] values) => Encode(values);
 
     /// <summary>
     /// Casting to float halves the size and drops precision; the far-field components use this,
     /// while grid angles and frequencies stay double.
     /// </summary>
-    public static string Pack32(IEnumerable<double> values)
-    {
-        var floats = values.Select(v => (float)v).ToArray();
-        var bytes = new byte[floats.Length * 4];
-        for (int i = 0; i < floats.Length; i++) BitConverter.TryWriteBytes(bytes.AsSpan(i * 4), floats[i]);
+    public static string Pack32(IEnumerable<double> values) => Encode(values.Select(v => (float)v).ToArray());
+
+    /// <summary>
+    /// Copies the values' bytes as they lie in memory, which is BitConverter's byte order. The
+    /// buffer is sized exactly, so the copy fits.
+    /// </summary>
+    private static string Encode(Array values)
+    {
+        var bytes = new byte[Buffer.ByteLength(values)];
+        Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
         return Convert.ToBase64String(bytes);
     }
 
@@ -67,29 +66,23 @@
     /// The value count is the byte count over 8; an empty string yields an empty array, which the
     /// callers reject where data is required.
     /// </summary>
-    public static double[] Unpack(string packed)
-    {
-        var bytes = Bytes(packed, 8);
-        return Enumerable.Range(0, bytes.Length / 8).Select(i => BitConverter.ToDouble(bytes, i * 8)).ToArray();
-    }
-
-    public static float[] Unpack32(string packed)
-    {
-        var bytes = Bytes(packed, 4);
-        return Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToSingle(bytes, i * 4)).ToArray();
-    }
+    public static double[] Unpack(string packed) => Decode<double>(packed, sizeof(double));
+
+    public static float[] Unpack32(string packed) => Decode<float>(packed, sizeof(float));
 
     /// <summary>
     /// A null string is read as empty. Bad Base64, or a length that is not a whole number of values
     /// (12 bytes with size 8, say), both become Damaged.
     /// </summary>
-    private static byte[] Bytes(string packed, int size)
+    private static T[] Decode<T>(string packed, int size) where T : struct
     {
         byte[] bytes;
         try { bytes = Convert.FromBase64String(packed ?? ""); }
         catch (FormatException) { throw Damaged("packed values"); }
         if (bytes.Length % size != 0) throw Damaged("packed values");
-        return bytes;
+        var values = new T[bytes.Length / size];
+        Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
+        return values;
     }
 
     /// <summary>The error for stored results that cannot be read back.</summary>
